The vector can only take on elements one at a time. Merging the contents of one vector into another means looping over addElement, and placing a group in the middle means calling insertElementAt again and again. Each of those calls shifts the whole backing array and trims and regrows its last slot, and the index has to be advanced by hand to keep the group in order. I want to append or insert all used elements of another vector in one call, in their order. It should also work when a vector is merged into itself, and an insert position past the end should be rejected.

Today the only way to put elements into the vector is one at a time. addElement grows the backing CArray by capacityIncrement_ when every slot is used, stores the element at elementCount_ and bumps the count. insertElementAt calls data_.InsertAt(index, obj, 1), which shifts the tail. If unused slots remain, it then cuts the array back by one slot, and ensureCapacity regrows it if needed. Moving a group of n elements from one vector into another therefore costs n full passes through that logic. For inserts, the caller also has to step the index forward after every call, or the group ends up reversed. CopyFrom is no help here because it replaces the whole backing array and count instead of merging.

I want two bulk operations. One appends every used slot of another vector, and the other inserts them at a given position, both preserving order. Both need to grow the array to hold the combined count, and that growth should follow the existing policy: whole steps of capacityIncrement_, as addElement does, rather than an exact fit. Then a vector filled in bulk has the same capacity it would have reached by appending one element at a time, and later single additions behave the same.

To keep that policy in one place, I factor the growth into a small helper, growTo(minCapacity). It starts from the current size and adds the increment until the size reaches minCapacity, and it calls SetSize only if something changed. addElement then calls growTo(elementCount_ + 1) instead of its own test. That is equivalent: the old condition elementCount_ >= data_.GetSize() is the same as elementCount_ + 1 > data_.GetSize(). The count never exceeds the size, so one step of the increment is always enough and the old single SetSize is reproduced exactly. The constructor already turns a zero increment into 10, but it lets a negative one through. A negative value would make the loop spin forever, so the helper falls back to a step of 10 when the increment is not positive. With a negative increment, addElement today would shrink the array instead of growing it, so that case has no working behaviour worth keeping.

The append, addAll, reads the other vector's size once, grows with growTo(elementCount_ + count), and copies other.data_.GetAt(i) into slot elementCount_ + i for each i below count. It raises the count once at the end. Appending a vector to itself works without special handling. The reads come from slots below the original count and the writes go to slots at or above it, so nothing is overwritten before it is read, and the contents simply double. An empty source returns early and the array is not touched.

The insert, insertAllAt, is the one where aliasing matters. It shifts the tail of this vector upward by count, so if other is the same object, its elements would move under the loop that copies them. I snapshot the source into a fresh CArray first. I size it with SetSize(count, -1) and fill it through the existing copyInto, which copies exactly the used slots. Then I grow, shift slots elementCount_ - 1 down to index upward by count (walking from the top so nothing is clobbered), write the snapshot into index through index + count - 1, and raise the count. I considered calling data_.InsertAt once per element. That would repeat the per-call shifting the feature is meant to avoid, and it needs the same trim-and-regrow dance insertElementAt does. Shifting within the array that growTo has already sized is simpler.

The index check follows setElementAt, which throws IllegalArgumentException for an index at or past the count. For an insert, the count itself is a valid position, because it means append. So I reject index < 0 or index > elementCount_ with the same exception type, and the message states the allowed range. The check runs before the source is read, so a bad index throws even when the source is empty.

A worked example: a vector with capacity 10 holds a, b, c, d, and we insert a vector holding x, y, z at index 1. The present approach loops insertElementAt(x, 1), then (y, 1), then (z, 1), which gives a, z, y, x, b, c, d unless the caller increments the index. Each call also shifts and trims the array. With the bulk insert, growTo(7) leaves the size at 10, the tail b, c, d moves to slots 4 to 6, x, y, z land in slots 1 to 3, and the result is a, x, y, z, b, c, d with size() 7 and capacity() 10. For an append, take 9 elements in 10 slots and add a 5-element vector. growTo(14) raises the size to 20 in one step, matching what five addElement calls reach, and size() becomes 14.

Nothing else in the class needs to change. Dispose walks the whole array, and the new slots are ordinary slots. copyInto, indexOf and the others rely only on elementCount_, which the new methods keep in step. The class header comment describes only one-at-a-time growth, so I extend it to mention the bulk append and insert. The comment on addElement still holds, since its behaviour is unchanged.

Tests should cover the following. An append into a full vector that needs more than one increment: 10 full slots plus 15 more should give capacity 30. An append of a vector to itself. An insert at 0, in the middle and at size(). An insert of a vector into itself at a middle index: a, b, c inserted at 1 should give a, a, b, c, b, c. Rejection of -1 and of size() + 1. Empty sources, which must leave count and capacity untouched. Also a check that addElement still grows 10 to 20 on the 11th element.

@@ -1,8 +1,10 @@
 /*
  * A growable list backed by a CArray whose size serves as the capacity, while elementCount_ counts
  * the leading slots in use. Adding to a full vector grows the array by capacityIncrement_, and
- * inserts and removals shift slots through CArray and adjust the count. Only setElementAt compares
- * an index with the count; the indexer and elementAt pass indices straight to CArray.
+ * inserts and removals shift slots through CArray and adjust the count. Only setElementAt and
+ * insertAllAt compare an index with the count; the indexer and elementAt pass indices straight to
+ * CArray. addAll and insertAllAt move every used slot of another vector in one step, keeping its
+ * order and growing the array in whole steps of capacityIncrement_.
  */
 namespace as400recio
 {
@@ -57,6 +59,19 @@
 		{
 			if (minCapacity > data_.GetSize())
 				data_.SetSize(minCapacity, -1);
+		}
+
+		private void growTo(int minCapacity)
+		{
+			// Grows in whole steps of capacityIncrement_, as addElement always has, until the
+			// backing array holds at least minCapacity slots. A non-positive increment falls back
+			// to 10 so the loop always ends.
+			int step = capacityIncrement_ > 0 ? capacityIncrement_ : 10;
+			int newSize = data_.GetSize();
+			while (newSize < minCapacity)
+				newSize += step;
+			if (newSize != data_.GetSize())
+				data_.SetSize(newSize, -1);
 		}
 
 		public void setSize(int newSize)
@@ -169,6 +184,30 @@
 			ensureCapacity(elementCount_);
 		}
 
+		public void insertAllAt(VectorT<dataType> other, int index)
+		{
+			// index may equal the count, which appends; anything outside 0..count is rejected.
+			if (index < 0 || index > elementCount_)
+				throw new IllegalArgumentException(index.ToString() + " not in 0.." + elementCount_.ToString());
+
+			int count = other.size();
+			if (count == 0)
+				return;
+
+			// Snapshot the source first so that inserting a vector into itself copies its
+			// original elements rather than ones already shifted.
+			CArray<dataType> items = new CArray<dataType>();
+			items.SetSize(count, -1);
+			other.copyInto(items);
+
+			growTo(elementCount_ + count);
+			for (int i = elementCount_ - 1; i >= index; i--)
+				data_.SetAt(i + count, data_.GetAt(i));
+			for (int i = 0; i < count; i++)
+				data_.SetAt(index + i, items.GetAt(i));
+			elementCount_ += count;
+		}
+
 		public void removeAllElements()
 		{
 			data_.RemoveAll();
@@ -179,12 +218,26 @@
 		{
 			// Grows only when every slot is used, e.g. 10 slots holding 10 elements become 20
 			// before the 11th is stored.
-			if (elementCount_ >= data_.GetSize())
-				data_.SetSize(data_.GetSize() + capacityIncrement_, -1);
+			growTo(elementCount_ + 1);
 
 			data_.SetAt(elementCount_, obj);
 			elementCount_++;
 			ensureCapacity(elementCount_);
+		}
+
+		public void addAll(VectorT<dataType> other)
+		{
+			// Appends the used slots of other in order, growing the array at most once.
+			// Appending a vector to itself doubles its contents, since every read comes from
+			// below the old count and every write lands at or above it.
+			int count = other.size();
+			if (count == 0)
+				return;
+
+			growTo(elementCount_ + count);
+			for (int i = 0; i < count; i++)
+				data_.SetAt(elementCount_ + i, other.data_.GetAt(i));
+			elementCount_ += count;
 		}
 
 		public bool removeElement(dataType obj)
